The wizard can only be driven with the mouse, or by tabbing to a button and pressing it. Its four buttons have no keyboard shortcuts. Escape does not cancel, and there is no quick way to step back or forward. The form should offer shortcuts: Alt+Left for Previous, Alt+Right for Next, Escape for Cancel and Ctrl+Enter for Finish. Each shortcut must act only while its button is enabled, and must reach the presenter exactly as a click does. Each button should show its shortcut as a tool tip. A host should be able to turn the shortcuts off.

MainForm is a passive view. Each of its four buttons is wired in InitEventHandlers to a lambda that raises the matching view event, NextButtonClick and the others, with the form as sender. The presenter decides what can happen by calling SetNextButtonEnabled and the other setters, which only flip the buttons' Enabled flags. So the only way to move through the wizard is to get a Click on one of those buttons. Nothing in the form listens for keys. Pressing Escape or Alt+Right probably does nothing, because the base dialog-key handling has no cancel button wired to it and does not treat Alt with an arrow as navigation.

The goal is to map a few keys onto the same four events. The natural hook is ProcessDialogKey rather than ProcessCmdKey or a KeyDown handler. ProcessDialogKey is only consulted for keys the focused control did not claim as input. A text box on a step therefore keeps plain arrows, and Escape in an open combo box probably still closes the drop-down instead of cancelling the wizard. ProcessCmdKey runs before the focused control gets a say and would take keys away from the steps. KeyPreview with a KeyDown handler has the same problem and also needs a form-level flag.

One option the framework suggests is the form's AcceptButton and CancelButton properties. I don't want them. Setting CancelButton probably gives the button a DialogResult of Cancel when it has none, and a click would then try to close the form on its own, behind the presenter's back. The presenter may well want to confirm before leaving. AcceptButton on Enter would also fight with Enter on whichever button has focus. For those reasons Finish gets Ctrl+Enter instead of plain Enter.

Another option is to call PerformClick on the buttons. Instead I raise the view events directly through a small helper, RaiseIfEnabled, which takes the button and the event's current delegate. If the button is disabled it returns false. Otherwise it invokes the handler with the form as sender and EventArgs.Empty, then returns true. This keeps the presenter contract the same as for mouse clicks: same event, same sender, and silence when nobody is subscribed, matching the null-conditional invoke in InitEventHandlers. It also relies only on Enabled, which the setters already use, and not on what VButton inherits. VButton probably derives from Button, but the helper does not depend on it.

Disabled buttons matter. When a shortcut's button is disabled, the helper returns false and the key falls through to base.ProcessDialogKey, as if it were not a shortcut at all. Alt+Right on a step where the presenter has disabled Next therefore cannot skip validation. Finish starts disabled in InitializeComponent, so Ctrl+Enter does nothing until the presenter enables it. When a key does fire, it is consumed by returning true, which also stops the system beep for unhandled Alt combinations.

The key table lives in TryRaiseShortcut, a switch on the exact keyData. Keys.Alt | Keys.Left goes to Previous, Keys.Alt | Keys.Right to Next, Keys.Escape to Cancel and Keys.Control | Keys.Enter to Finish. Matching the whole value means Ctrl+Alt+Right or Shift+Escape are not shortcuts. ProcessDialogKey only calls the table while keyboardShortcutsEnabled is true.

For example, take a step where Next is enabled and the user presses Alt+Right. Today the key reaches the base implementation and nothing happens. With the override, TryRaiseShortcut matches Keys.Alt | Keys.Right, sees buttonNext.Enabled is true, raises NextButtonClick with the form as sender, and ProcessDialogKey returns true. Now take the first page with Finish still disabled and the user presses Ctrl+Enter. The helper sees buttonFinish.Enabled is false and returns false, so the key goes to base.ProcessDialogKey exactly as it does today.

The option is a public KeyboardShortcutsEnabled property, true by default, backed by a field. A host that embeds the form or has its own key handling can switch the whole table off with one assignment. The setter also sets the tool tip's Active flag, so the hints disappear while the shortcuts don't work and don't advertise keys that do nothing.

Discoverability comes from one ToolTip field. In InitializeComponent each button gets its shortcut text, right after the layout loop and the line that disables Finish. The texts are key names such as "Alt+Left" and "Esc", not sentences, so they stay out of Translate and the translator. The button captions from Translator.GetString are unchanged.

The ToolTip is a component and has to be released with the form. I override Dispose(bool) to dispose it when disposing is true, then call the base. If VForm has its own override, the chain stays intact because the base call is always made. Program.cs already creates the form in a using block, so that path will reach the new disposal.

Some things I have to accept. A multiline text box that accepts Return probably claims Ctrl+Enter as input, so Finish cannot be reached by keyboard while such a box has focus. That is the right priority, since the step's editor should win. The same holds for any step control that treats Escape as input.

Comments that need updating: the class summary should say that shortcuts reach the same events as the buttons, and the InitializeComponent summary should mention the tool tips. The new members get their own summaries, stating that shortcuts act only on enabled buttons and otherwise pass through.

Public names stay as they are. CurrentWizardStep, the setters and the four events are untouched, so the existing wizard tests that construct the form and inspect CurrentWizardStep behave as before. A new test should derive from MainForm, or use reflection, to call ProcessDialogKey. It should check four things. Alt+Right with Next enabled raises NextButtonClick once with the form as sender. Ctrl+Enter while Finish is disabled raises nothing. Escape raises CancelButtonClick. Setting KeyboardShortcutsEnabled to false makes all four keys inert.

@@ -6,7 +6,8 @@
 namespace ExportImportTool.Gui
 {
     /// <summary>
-    /// The wizard's window: the current step between the logo and the buttons.
+    /// The wizard's window: the current step between the logo and the buttons. Keyboard
+    /// shortcuts reach the same events as the buttons.
     /// </summary>
     public class MainForm : VForm, IWizardView
     {
@@ -15,7 +16,9 @@
         private readonly VButton buttonNext = new VButton();
         private readonly VButton buttonCancel = new VButton();
         private readonly VButton buttonFinish = new VButton();
+        private readonly ToolTip shortcutToolTip = new ToolTip();
         private WizardStep currentWizardStep;
+        private bool keyboardShortcutsEnabled = true;
 
         public event EventHandler NextButtonClick;
         public event EventHandler PreviousButtonClick;
@@ -71,6 +74,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the wizard reacts to its keyboard shortcuts: Alt+Left for Previous, Alt+Right
+        /// for Next, Escape for Cancel and Ctrl+Enter for Finish. A shortcut only acts while its
+        /// button is enabled. The buttons' tool tips name the shortcuts and are hidden while the
+        /// shortcuts are off. On by default.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcutsEnabled; }
+            set
+            {
+                keyboardShortcutsEnabled = value;
+                shortcutToolTip.Active = value;
+            }
+        }
+
         protected override void Translate()
         {
             Text = Properties.Resources.ApplicationTitle;
@@ -91,10 +110,65 @@
         }
 
         /// <summary>
+        /// Maps the wizard's shortcuts onto the same events the buttons raise. Keys that a control
+        /// takes as input, such as arrows without Alt in a text box, never get here. A shortcut
+        /// whose button is disabled is passed on to the base class as if it were not a shortcut.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyboardShortcutsEnabled && TryRaiseShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool TryRaiseShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    return RaiseIfEnabled(buttonPrevious, PreviousButtonClick);
+                case Keys.Alt | Keys.Right:
+                    return RaiseIfEnabled(buttonNext, NextButtonClick);
+                case Keys.Escape:
+                    return RaiseIfEnabled(buttonCancel, CancelButtonClick);
+                case Keys.Control | Keys.Enter:
+                    return RaiseIfEnabled(buttonFinish, FinishButtonClick);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event like a click on the button would, with the form as sender, but only
+        /// while the button is enabled. Returns whether the shortcut was taken.
+        /// </summary>
+        private bool RaiseIfEnabled(VButton button, EventHandler handler)
+        {
+            if (!button.Enabled)
+            {
+                return false;
+            }
+            handler?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                shortcutToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Fixed pixel layout. Buttons sit at x = 84 + i * 100, that is 84, 184, 284 and 384. Each
         /// is 92 wide, leaving an 8 pixel gap, and the last ends at 476 inside the 492 client
-        /// width. Array order sets TabIndex 0 to 3. Finish starts disabled. The icon constructor
-        /// throws if the resource name does not match.
+        /// width. Array order sets TabIndex 0 to 3. Finish starts disabled. Each button's tool tip
+        /// names its keyboard shortcut. The icon constructor throws if the resource name does not
+        /// match.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,6 +195,10 @@
                 buttons[i].TabIndex = i;
             }
             buttonFinish.Enabled = false;
+            shortcutToolTip.SetToolTip(buttonPrevious, "Alt+Left");
+            shortcutToolTip.SetToolTip(buttonNext, "Alt+Right");
+            shortcutToolTip.SetToolTip(buttonCancel, "Esc");
+            shortcutToolTip.SetToolTip(buttonFinish, "Ctrl+Enter");
 
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Properties.Resources.background;
